TopologicalSort follows dependencies by recursion, so a long enough dependency chain exhausts the call stack and takes the whole process down. With throwOnCycle set it also searches the growing result list each time it meets an already visited item, which gets slow on large graphs, and the error it raises says only that a cycle exists. Sorting should cope with chains of any depth that fits in memory, keep cycle checking cheap, and list the items of the cycle in order in the exception message. Result order, the exception type and the default of skipping cycles must stay as they are.

The weak point is Visit. It marks an item as visited, loops over whatever getDependencies returns, calls itself for each dependency, and adds the item to sorted once the loop is done. Every level of dependency is therefore a live stack frame that also holds an open enumerator. For a shallow graph that is harmless, but the depth is decided by the caller's data and nothing in the method bounds it.

What makes this worth fixing is how it fails. A stack overflow in .NET cannot be caught by ordinary code, so a caller who passes a long linear chain does not get an exception to handle; the process ends. The graph can be perfectly valid and free of cycles and still do this, which is a poor property for a general extension method over IEnumerable.

The second problem sits in the else branch. When an item has already been visited and throwOnCycle is true, the code asks whether sorted contains it. The meaning is right: visited but not yet sorted means the item is still being worked on, so we have come back to it. But sorted is a List, and Contains walks it from the front. In a graph where many items share dependencies, each repeated meeting costs a scan that can cover much of the result so far, so the work tends toward edges times items.

The third is the message. "Cyclic dependency found" is true but leaves the caller to discover which items are involved. At the moment of the throw, the chain of active items exists only implicitly, as the arguments of the nested calls, so the present shape has nothing convenient to print. An explicit traversal has that chain in hand, which is why I treat these three as one change and not three.

My approach is to keep the depth-first walk and hold its state in two collections. One is a list named path with the items currently being worked on, from the root to the deepest. The other is a stack named pending with the open dependency enumerator for each of those items. They grow and shrink together, so the last item in path always belongs to the enumerator on top of pending.

The obvious alternative is to count incoming edges and repeatedly release items that have none left. That is iterative by nature, but it produces a different order among valid orders, and it has no natural equivalent of skipping the repeated item when cycles are tolerated. Callers may rely on the present order, so I would rather reproduce the same walk exactly. Another option is running the recursion on a thread with a bigger stack, which only moves the limit.

I also considered pushing plain items on a stack and copying each item's dependencies into a list up front. Keeping the enumerators is closer to today's behaviour: foreach pulls one dependency, deals with it fully, then pulls the next. A lazy dependency sequence with side effects sees the same interleaving this way, and getDependencies is still called once per item, at the moment the item is first met.

Holding enumerators by hand means disposal becomes my responsibility. Foreach disposes them on normal completion and while an exception unwinds. In the new loop an exhausted enumerator is disposed as it is popped, before its item is added to sorted, which matches the old sequence. A finally block disposes whatever remains on the stack, so a throwing getDependencies or a detected cycle does not leave sequences open. The call for the root's dependencies belongs inside the try as well.

For the cycle check I add a set called finished, filled at the same point where an item goes into sorted. Membership then answers the same question as sorted.Contains, with the same default equality, but by hash lookup. It costs a second set of references, which seems a fair price. I avoid a dictionary of states because a dictionary rejects a null key, while the HashSet used for visited accepts a null item, and I do not want a null element to start failing here.

Take a graph where x depends on a, a depends on b, and b depends on a, with only x in the source and throwOnCycle true. Today Visit goes x, a, b, then meets a again, finds it absent from sorted, and throws "Cyclic dependency found". Under the new lines path holds x, a, b when a comes up again, a is visited but not finished, and the message becomes "Cyclic dependency found: a -> b -> a". The leading x is dropped because it merely leads to the cycle and is not in it. With throwOnCycle false both versions skip the second a and return b, a, x.

Now a diamond: a depends on b and c, and both of those depend on d, with throwOnCycle true. The result today is d, b, c, a, and when c reaches d the scan of sorted finds it and nothing is thrown. With the new code d is in finished by then, so the second meeting is ignored and the order is again d, b, c, a. This case matters because a careless check that looked only at visited would report shared dependencies as cycles.

The text of the cycle comes from a small private helper next to JoinString, since it only turns a run of items into a string. It finds where the repeated item first stands in path, takes everything from there on, appends the repeated item to close the loop, and joins with an arrow. An item that depends on itself reads as "a -> a". A null item shows up as empty text, because string.Join treats it so. The message is as long as the cycle; I accept that, since cutting it would hide the very link someone has to break.

I keep throwing plain Exception. A dedicated type would be nicer to catch, but a caller or test that checks for the exact type would break, and the need here is met by the message. The original wording stays as the prefix, so a check on how the message begins still holds. A comparison against the full old text would no longer match, and that is the one difference a caller can notice on graphs that work today. The comments describing Visit as recursive, and its cycle rule in terms of sorted, also have to follow the new code.

Tests should pin down a chain deep enough that recursion would be unsafe, checking that the deepest dependency comes first and the root last. Beside it belong the diamond with throwOnCycle true, the cycle with a lead-in item and its exact message, the self-dependency, and the tolerated cycle returning b, a, x. One more is worth having: dependency sequences that record their disposal, with a cycle thrown partway through, to prove that the finally block closes every one that was opened.

@@ -1,9 +1,10 @@
 /*
  * Adds LINQ-style helpers for comparing, splitting, reshaping, diffing, ordering and filtering
  * sequences. The comparer-less overloads forward to their fuller forms. GetDistinctDiff packs its
- * result into EnumerableDiff. TopologicalSort drives the recursive Visit, which shares one visited
- * set and one sorted list across calls. Chunk, DistinctBy and Transpose are iterators, so their
- * work, including Chunk's argument checks, runs only when enumeration begins.
+ * result into EnumerableDiff. TopologicalSort calls Visit once per source item; Visit walks the
+ * dependencies with an explicit stack and shares the visited and finished sets and the sorted list
+ * across calls. Chunk, DistinctBy and Transpose are iterators, so their work, including Chunk's
+ * argument checks, runs only when enumeration begins.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,18 @@
 
 
         /// <summary>
+        /// Formats the cycle closed by meeting repeated again while it is still on path. Items that
+        /// only lead to the cycle are left out, e.g. path {x,a,b} and repeated a give "a -> b -> a".
+        /// </summary>
+        private static string DescribeCycle<T>(List<T> path, T repeated)
+        {
+            var start = path.IndexOf(repeated);
+
+            return path.Skip(start).Concat(new[] { repeated }).JoinString(" -> ");
+        }
+
+
+        /// <summary>
         /// Walks all inner sequences in step and yields one array per position. It stops at the end
         /// of the shortest, e.g. {abc, ab} gives {a,a} then {b,b}.
         /// </summary>
@@ -229,38 +242,77 @@
         /// <summary>
         /// Depth-first ordering: each item is added only after its dependencies, so a depending on
         /// b yields b, a. Dependencies that are absent from source are still included. The result
-        /// is built eagerly as a list.
+        /// is built eagerly as a list. The depth of the graph is bounded by memory, not by the call
+        /// stack. With throwOnCycle true, a cycle raises an exception whose message lists the items
+        /// of the cycle in order; otherwise the dependency that closes the cycle is skipped.
         /// </summary>
         public static IEnumerable<T> TopologicalSort<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getDependencies, bool throwOnCycle = false)
         {
             // https://stackoverflow.com/a/11099326
             var sorted = new List<T>();
             var visited = new HashSet<T>();
+            var finished = new HashSet<T>();
 
             foreach (var item in source)
-                Visit(item, visited, sorted, getDependencies, throwOnCycle);
+                Visit(item, visited, finished, sorted, getDependencies, throwOnCycle);
 
             return sorted;
         }
 
 
         /// <summary>
-        /// An item that is already visited but not yet in sorted is still on the current path,
-        /// which means a cycle. With throwOnCycle false, that item is simply skipped.
-        /// </summary>
-        private static void Visit<T>(T item, HashSet<T> visited, List<T> sorted, Func<T, IEnumerable<T>> getDependencies, bool throwOnCycle)
-        {
-            if (!visited.Contains(item))
-            {
-                visited.Add(item);
-
-                foreach (var dependency in getDependencies(item))
-                    Visit(dependency, visited, sorted, getDependencies, throwOnCycle);
-
-                sorted.Add(item);
-            }
-            else if (throwOnCycle && !sorted.Contains(item))
-                throw new Exception("Cyclic dependency found");
+        /// Walks everything reachable from root depth first, without recursion. An item that is
+        /// already visited but not yet finished is still on the current path, which means a cycle.
+        /// With throwOnCycle false, that item is simply skipped.
+        /// </summary>
+        private static void Visit<T>(T root, HashSet<T> visited, HashSet<T> finished, List<T> sorted,
+                                     Func<T, IEnumerable<T>> getDependencies, bool throwOnCycle)
+        {
+            // The path is empty between calls, so a root seen before is always finished.
+            if (!visited.Add(root))
+                return;
+
+            // Both grow and shrink together: the top of pending enumerates the dependencies of the
+            // last item in path.
+            var path = new List<T> { root };
+            var pending = new Stack<IEnumerator<T>>();
+
+            try
+            {
+                pending.Push(getDependencies(root).GetEnumerator());
+
+                while (pending.Count > 0)
+                {
+                    if (!pending.Peek().MoveNext())
+                    {
+                        // All dependencies are in sorted by now, so the item itself can follow.
+                        pending.Pop().Dispose();
+
+                        var item = path[path.Count - 1];
+                        path.RemoveAt(path.Count - 1);
+
+                        finished.Add(item);
+                        sorted.Add(item);
+                        continue;
+                    }
+
+                    var dependency = pending.Peek().Current;
+
+                    if (visited.Add(dependency))
+                    {
+                        path.Add(dependency);
+                        pending.Push(getDependencies(dependency).GetEnumerator());
+                    }
+                    else if (throwOnCycle && !finished.Contains(dependency))
+                        throw new Exception("Cyclic dependency found: " + DescribeCycle(path, dependency));
+                }
+            }
+            finally
+            {
+                // Only an exception leaves enumerators behind.
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
         }
 
 
